The tests for change events on data objects check too little. The handlers note only the first value of each event, so when a transaction reports several tags, a wrong value on any later tag passes. The nested test keeps only the last event, so duplicates go unnoticed, and nobody checks which object an event names as its sender. Please make these tests check every event in full. Also cover transactions that mix adding, changing and removing, empty transactions, changes inside an item of an object array, and silence on the original when a copy changes or a set is refused.

The event tests work with three lambdas that write a line into a list called seen. Each line holds the kind of event, all the tags joined by commas, and then the value of values[0] alone. For an event with a single tag that is complete. For an event with several tags it is not, and several tags is exactly what a transaction is there to produce.

A concrete case shows the gap. Suppose an added event carries tags 2 and 3 with the values x and y. The present handler writes "added 2,3 x". If the object mixed things up and delivered x and w instead, the handler would still write "added 2,3 x". The closing check is Assert.StartsWith with "added 2,3 x", so it accepts both. It would even accept an event whose second value is missing altogether, because nothing ever looks at that position.

The nested test has a related weakness. Its handler assigns gotTags and gotObjects, so every new event overwrites the one before. If a single SetString on the nested object made the parent raise its event twice with the same content, the two assertions would see the same tag 0x00400260 and the same object, and pass. The test proves that at least one event arrives, while a listener cares just as much that there is only one.

Both weaknesses come from the same cause: each test builds its own small listener and throws away part of what the event delivers. The sender is the plainest example, since every lambda takes it as o and none uses it. Patching the individual lambdas would repeat the same joining code several times, so I prefer one private recorder inside the test class. It subscribes to all four events of an object and keeps everything, and each test then asserts on what it needs.

The recorder keeps the existing text form for the three attribute events, because it reads well in an assertion. The only difference is that all the values are joined, in the same way as the tags. With x and y the line becomes "added 2,3 x,y", and with x and w it becomes "added 2,3 x,w", so an exact comparison tells them apart. For an event with one value the line is the same as today, so expectations about single changes keep their wording.

The present lambdas cast the value straight to IString. A recorder that can be attached to any object should not break when some other kind of value comes through, for instance on a parent that holds nested objects. So a string value is shown by its Value, and anything else by the name of its type. Nested events go into separate lists holding the raw tags and the raw object arrays, since those tests need reference identity and not a text.

In the transaction test I replace the pair of Assert.Single and Assert.StartsWith with one equality against a one-element array. That is stricter on both counts: exactly one event, and the whole text of it. Nothing the old pair rejects gets through the new check.

The same test is a good place for two more facts about transactions. One that begins and ends without any change should raise nothing, and a set made after that should be reported at once as "changed 3 z", since tag 3 is already there. If the nesting count were left wrong after EndUpdate, that second check would fail, because the event would still be held back. At the end every recorded sender must be the object itself.

Mixing the kinds in one transaction deserves its own test. It starts with tags 1 and 2 present, then changes 1, removes 2 and adds 3 between BeginUpdate and EndUpdate. I expect nothing before the end, and afterwards "added 3 d", "changed 1 c" and "removed 2 b". The order in which the three kinds are raised is not something I want to fix by accident, so the lines are sorted before the comparison. That the object gathers the three kinds separately is probably so, given that it has three separate events, but the first run has to confirm it.

For the nested case I keep the first step as it is and require a single event. Then I change the same inner value and remove it, and expect three events in total, all carrying 0x00400260 and the same nested instance, and all sent by the parent. An addition inside already counts as a nested change, so a change and a removal should probably count too. If removal turned out to stay silent, that would be worth knowing, because a listener on the parent would then miss data disappearing below it.

An array of objects is the other way to nest, and only the single object is exercised here. The sample object holds an array under 0x00081115, so I take its second item, set 0x00111004 inside it to 3, and expect one event with the array's tag. Whether the event hands over the whole array or just the item that changed is not clear, so I only require that the changed item is among the objects, compared by reference. That pins down the useful part without inventing a rule.

Silence matters as much as sound. In the copy test I attach the recorder to the original just before the copy is changed. After the integer on the copy becomes 256 and the comparison has been made, I also change the code inside the copy's nested object. The original must have raised nothing, and its own nested code must still read "T-04000". The order is deliberate: the comparison comes before the nested change, so it still rests on the integer alone.

The refused set belongs to the same question. Today the test only requires that SetByte on a string attribute throws FailException. A listener told of a change that is then refused would act on something that never happened, so I attach the recorder before that call and require that it has no sender noted afterwards. This assumes the check comes before any event is raised, which is the sensible order and probably the actual one.

The rest of the file's surface should not move. The streamer tests call Sample and Compare from this class, so neither changes in name, access or content, and the recorder stays private. The only new import is System.Linq, for joining the values and for the sorting. No production code is involved: if one of the new expectations fails, it points at the data object's event handling and should be looked into there, not softened in the test.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using Zentevik.EvvaVex.Private.Base.DataAccess.DataObject;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
@@ -21,6 +22,41 @@
       IDataObject obj = Make<IDataObject>("IDataObject");
       obj.Init(type);
       return obj;
+    }
+
+    // Writes down every event an object raises, with all of its tags and values.
+    private sealed class EventRecorder
+    {
+      internal readonly List<string> Seen = new List<string>();
+      internal readonly List<object> Senders = new List<object>();
+      internal readonly List<uint[]> NestedTags = new List<uint[]>();
+      internal readonly List<IDataObject[][]> NestedObjects = new List<IDataObject[][]>();
+
+      internal EventRecorder(IDataObject source)
+      {
+        source.DataAttributeAdded += (o, tags, values) => Note("added", o, tags, values);
+        source.DataAttributeChanged += (o, tags, values) => Note("changed", o, tags, values);
+        source.DataAttributeRemoved += (o, tags, values) => Note("removed", o, tags, values);
+        source.NestedDataObjectChanged += (o, tags, inner) =>
+        {
+          Senders.Add(o);
+          NestedTags.Add(tags);
+          NestedObjects.Add(inner);
+        };
+      }
+
+      private void Note(string kind, object sender, IEnumerable<uint> tags, IEnumerable<object> values)
+      {
+        Senders.Add(sender);
+        Seen.Add(kind + " " + string.Join(",", tags) + " " + string.Join(",", values.Select(v => Text(v))));
+      }
+
+      // A string shows its value, any other kind the name of its type.
+      private static string Text(object value)
+      {
+        IString text = value as IString;
+        return text != null ? text.Value : value.GetType().Name;
+      }
     }
 
     // An object with one attribute of each kind.
@@ -68,8 +104,12 @@
       copy.InitFrom(obj);
       Assert.Equal(CompareResult.Equal, Compare(obj, copy));
       Assert.Equal(CompareResult.Equal, Compare((IDataObject) ((Zentevik.EvvaVex.Private.Base.DataAccess.DataObject.DataObject) obj).Copy(), obj));
+      EventRecorder recorder = new EventRecorder(obj);
       copy.SetInt32(0x00111001, VR.Int32, -1, new[] { 256 });
       Assert.NotEqual(CompareResult.Equal, Compare(obj, copy));
+      copy.GetDataObject(0x00400260)[0].SetString(0x00080100, VR.String, -1, new[] { "T-04001" });
+      Assert.Empty(recorder.Senders);
+      Assert.Equal("T-04000", obj.GetDataObject(0x00400260)[0].GetString(0x00080100)[0]);
       Assert.Equal(new[] { 512 }, obj.GetInt32(0x00111001));
     }
 
@@ -123,7 +163,9 @@
     {
       IDataObject obj = Sample();
       Assert.Throws<FailException>(() => obj.GetInt32(0x00100010));
+      EventRecorder recorder = new EventRecorder(obj);
       Assert.Throws<FailException>(() => obj.SetByte(0x00100010, VR.String, -1, new byte[] { 1 }));
+      Assert.Empty(recorder.Senders);
       Assert.Null(obj.GetString(0x00991000));
       Assert.Throws<FailException>(() => Make<IDataObject>("IDataObject").GetInt32(0x00100010));
     }
@@ -132,10 +174,8 @@
     public void ChangeEventsCarryTagsAndValuesAndTransactionsGatherThem()
     {
       IDataObject obj = Make("PATIENT");
-      List<string> seen = new List<string>();
-      obj.DataAttributeAdded += (o, tags, values) => seen.Add("added " + string.Join(",", tags) + " " + ((IString) values[0]).Value);
-      obj.DataAttributeChanged += (o, tags, values) => seen.Add("changed " + string.Join(",", tags) + " " + ((IString) values[0]).Value);
-      obj.DataAttributeRemoved += (o, tags, values) => seen.Add("removed " + string.Join(",", tags) + " " + ((IString) values[0]).Value);
+      EventRecorder recorder = new EventRecorder(obj);
+      List<string> seen = recorder.Seen;
       obj.SetString(1, VR.String, -1, new[] { "a" });
       obj.SetString(1, VR.String, -1, new[] { "b" });
       obj.RemoveTag(1);
@@ -150,8 +190,34 @@
       transaction.EndUpdate();
       Assert.Empty(seen);
       transaction.EndUpdate();
-      Assert.Single(seen);
-      Assert.StartsWith("added 2,3 x", seen[0]);
+      Assert.Equal(new[] { "added 2,3 x,y" }, seen);
+
+      // A transaction without a change says nothing, and after it events come at once again.
+      seen.Clear();
+      transaction.BeginUpdate();
+      transaction.EndUpdate();
+      Assert.Empty(seen);
+      obj.SetString(3, VR.String, -1, new[] { "z" });
+      Assert.Equal(new[] { "changed 3 z" }, seen);
+      Assert.All(recorder.Senders, sender => Assert.Same(obj, sender));
+    }
+
+    [Fact]
+    public void TransactionReportsAddedChangedAndRemovedTagsApart()
+    {
+      IDataObject obj = Make("PATIENT");
+      obj.SetString(1, VR.String, -1, new[] { "a" });
+      obj.SetString(2, VR.String, -1, new[] { "b" });
+      EventRecorder recorder = new EventRecorder(obj);
+      IUpdateTransaction transaction = (IUpdateTransaction) obj;
+      transaction.BeginUpdate();
+      obj.SetString(1, VR.String, -1, new[] { "c" });
+      obj.RemoveTag(2);
+      obj.SetString(3, VR.String, -1, new[] { "d" });
+      Assert.Empty(recorder.Seen);
+      transaction.EndUpdate();
+      // The order between the kinds is left open.
+      Assert.Equal(new[] { "added 3 d", "changed 1 c", "removed 2 b" }, recorder.Seen.OrderBy(line => line));
     }
 
     [Fact]
@@ -161,12 +227,29 @@
       IDataObject child = Make("CODE");
       parent.SetDataObject(0x00400260, VR.DataObject, -1, new[] { child });
       IDataObject nested = parent.GetDataObject(0x00400260)[0];
-      uint[] gotTags = null;
-      IDataObject[][] gotObjects = null;
-      parent.NestedDataObjectChanged += (o, tags, inner) => { gotTags = tags; gotObjects = inner; };
+      EventRecorder recorder = new EventRecorder(parent);
       nested.SetString(0x00080100, VR.String, -1, new[] { "T-04000" });
-      Assert.Equal(new uint[] { 0x00400260 }, gotTags);
-      Assert.Same(nested, gotObjects[0][0]);
+      Assert.Equal(new uint[] { 0x00400260 }, Assert.Single(recorder.NestedTags));
+      Assert.Same(nested, recorder.NestedObjects[0][0][0]);
+
+      // Changing and removing the value inside are reported the same way, one event each.
+      nested.SetString(0x00080100, VR.String, -1, new[] { "T-04001" });
+      nested.RemoveTag(0x00080100);
+      Assert.Equal(3, recorder.NestedTags.Count);
+      Assert.All(recorder.NestedTags, tags => Assert.Equal(new uint[] { 0x00400260 }, tags));
+      Assert.All(recorder.NestedObjects, inner => Assert.Same(nested, inner[0][0]));
+      Assert.All(recorder.Senders, sender => Assert.Same(parent, sender));
+    }
+
+    [Fact]
+    public void ChangeInOneItemOfAnArrayCarriesTheArraysTag()
+    {
+      IDataObject parent = Sample();
+      IDataObject item = parent.GetDataObject(0x00081115)[1];
+      EventRecorder recorder = new EventRecorder(parent);
+      item.SetInt16(0x00111004, VR.Int16, -1, new short[] { 3 });
+      Assert.Equal(new uint[] { 0x00081115 }, Assert.Single(recorder.NestedTags));
+      Assert.Contains(recorder.NestedObjects[0][0], inner => ReferenceEquals(item, inner));
     }
   }
 }
